On the friends pages, a successful add, accept or delete leaves the row exactly as it was. The button just used is still there, so the same request can be sent again for the same player, and a deleted friend still offers battle and delete. Once one of these requests succeeds, the row should offer no action buttons until it is filled again. A failed request should leave the buttons alone. A late response must not affect a row that by then shows another player or page, and must do no harm if the row is gone.

The three click handlers OnAddClick, OnAcceptClick and OnDeleteClick share one shape. Each sends a request for data.usn and passes a callback that returns false when WWWError.IsSuccess rejects the response and true otherwise. Nothing in that callback touches the row. The comments beside the add and delete handlers even say so: the result is reported and the row stays as it is. The player therefore gets no sign on the row that the action went through.

The visible buttons come from UpdateFeatureUI, which decides purely from the page type and _isBattle. It has no notion of an action already being completed, so even calling it again after a success would switch the same buttons back on. That is the cause I want to address: the row lacks one piece of state, namely that the player it shows has already been dealt with.

Take a row on PageEnum.AddFriends whose player has usn 1001. Today a tap sends RequestBuddy for 1001, the response succeeds, the callback returns true, and addToggle is still active. A second tap sends RequestBuddy for 1001 again. With the new lines the success sets isHandled, UpdateFeatureUI computes canAct as false, and addToggle goes inactive, so there is no button left for a second tap. The callback still returns true.

The friends list is the worse case, because two buttons stay on. After a successful RemoveBuddy the row today still shows battle and delete for somebody who is no longer a friend. Hiding only the button that was pressed would leave battle behind, so I treat a success as finishing the whole row. On the add and request pages that amounts to the same thing, since only one toggle is ever active there.

I put the condition inside UpdateFeatureUI instead of having the callbacks switch individual toggles off. That method already decides which of the five buttons appear, and it is public, so another caller could probably run it later, for instance to swap battle for watch. If the callbacks bypassed it, such a call would bring the delete button back for a removed friend. With isHandled consulted there, every path gives the same answer, and before any success canAct is true and the five conditions reduce to what they are now.

Removing the row from the list altogether would be another option, but a row does not own the list. FriendsScreen gets the FriendsItem component and calls UpdateUI on it with a page type and a player, so the set of rows is the screen's business. Deactivating the row's own object could also leave a gap in whatever layout holds it. Hiding the buttons keeps the change within what the row controls.

The response arrives later, which raises the question of whom it belongs to. If the row has been filled with another player in the meantime, reading data inside the callback would give the wrong one. So each handler takes the current player and page before sending and hands both to OnRequestDone, which compares them with what the row shows at that moment. Suppose an accept goes out for usn 1001 and the row is then filled with usn 1002: the comparison fails and the accept button for 1002 stays.

The page has to be part of that comparison as well as the usn. A player accepted on the request page can soon appear on the friends list, possibly in the same row. If only the usn were compared, the late accept response would strip battle and delete from a perfectly good friend entry. I compare usn values and not the stored objects, because a refresh may well deliver a new object for the same player, and in that case the success still applies.

There is a hazard that the present callbacks do not have. They never use the row, so it does not matter to them whether it still exists. Once the callback switches toggles, a screen closed before the response arrives could leave it working on destroyed objects, and Unity raises an exception for that. Because FriendsItem is a MonoBehaviour, comparing this with null detects a destroyed component, so OnRequestDone returns at once then and the callback still reports success.

UpdateUI has to clear the flag, otherwise a row filled again for the next player would start with no buttons. It does so next to storing the player and page, ahead of any use of them. This also means that filling the row again with an old copy of the same entry brings the buttons back. I accept that, since the screen supplies the data and the row should trust what it is given.

I considered blocking further taps while a request is under way too. That needs a reliable signal when the request ends badly, and I do not know that WWWHelper runs the callback when the connection itself fails. If it does not, a lock would leave the buttons dead until the row is filled again, which is worse than a possible double tap. Acting only on a confirmed success carries no such risk, and how WWWHelper treats failed connections would have to be checked before going further.

Tests should pin a success on each of the three pages leaving all five toggles inactive, and a failed response leaving them as they were with false returned. They should also fill the row with another player, and with the same player on another page, between request and response, and expect the buttons to survive. A further case destroys the row before the response and expects no exception. The last one calls UpdateUI after a success and expects the page's usual buttons again.

@@ -2,7 +2,8 @@
  * Shows one player on a friends page. UpdateUI stores the player data, then fills the portrait,
  * name, level, clan, tier sprites and ranking points. It then sets the online state and which
  * action buttons appear for the page type. Add, accept and delete clicks send a request for the
- * stored player's usn, and each has a callback that returns whether the response succeeded.
+ * stored player's usn, and each has a callback that returns whether the response succeeded. A
+ * success also hides the action buttons, as long as the row still shows that player on that page.
  */
 namespace FriendsUI
 {
@@ -30,12 +31,21 @@
 
         private WWWResponse.BuddyPlayer data;
 
+        // The page the row was last filled for.
+        private PageEnum pageType;
+
+        // True once an add, accept or delete has succeeded for the player shown. Filling the row
+        // again clears it.
+        private bool isHandled;
+
         /// <summary>
         /// 친구 목록을 갱신합니다.
         /// </summary>
         public void UpdateUI(PageEnum _pageType, WWWResponse.BuddyPlayer _data)
         {
             data = _data;
+            pageType = _pageType;
+            isHandled = false;
 
             leaderSprite.SetPortraitB(data.leader.card_id, data.leader.foil_id);
             userNameLabel.text = data.GetUserName();
@@ -71,37 +81,49 @@
 
         /// <summary>
         /// On the friends list, _isBattle chooses between the battle and watch buttons, and delete
-        /// always shows. UpdateUI passes false, so battle is the one shown. Add and accept show
-        /// only on their own pages.
+        /// shows beside either. UpdateUI passes false, so battle is the one shown. Add and accept
+        /// show only on their own pages. Once a request has succeeded for the player shown, no
+        /// button appears on any page until the row is filled again.
         /// </summary>
         public void UpdateFeatureUI(PageEnum _pageType, bool _isBattle)
         {
-            addToggle.SetActive(_pageType == PageEnum.AddFriends);    // 친구 추가만 활성화
-            acceptToggle.SetActive(_pageType == PageEnum.RequestList);   // 친구 수락만 활성화
-            battleToggle.SetActive(_pageType == PageEnum.FriendsList && !_isBattle);        // 친구 플레이만 활성화
-            watchToggle.SetActive(_pageType == PageEnum.FriendsList && _isBattle);          // 친구 관전만 활성화
-            deleteToggle.SetActive(_pageType == PageEnum.FriendsList);   // 친구 삭제
+            bool canAct = !isHandled;
+
+            addToggle.SetActive(canAct && _pageType == PageEnum.AddFriends);    // 친구 추가만 활성화
+            acceptToggle.SetActive(canAct && _pageType == PageEnum.RequestList);   // 친구 수락만 활성화
+            battleToggle.SetActive(canAct && _pageType == PageEnum.FriendsList && !_isBattle);        // 친구 플레이만 활성화
+            watchToggle.SetActive(canAct && _pageType == PageEnum.FriendsList && _isBattle);          // 친구 관전만 활성화
+            deleteToggle.SetActive(canAct && _pageType == PageEnum.FriendsList);   // 친구 삭제
         }
 
         public void OnAddClick()
         {
+            // Kept from before the request, since the row may be filled again before the response.
+            PageEnum requestPage = pageType;
+            WWWResponse.BuddyPlayer requestPlayer = data;
+
             WWWHelper.RequestBuddy(data.usn, (WWWResponse.RequestBuddy _response) =>
             {
-                // The callback only reports success, and the row itself is not changed.
+                // On failure the buttons stay, so the player can try again.
                 if (!WWWError.IsSuccess(_response))
                     return false;
 
+                OnRequestDone(requestPage, requestPlayer);
                 return true;
             });
         }
 
         public void OnAcceptClick()
         {
+            PageEnum requestPage = pageType;
+            WWWResponse.BuddyPlayer requestPlayer = data;
+
             WWWHelper.AcceptBuddy(data.usn, (WWWResponse.AcceptBuddy _response) =>
             {
                 if (!WWWError.IsSuccess(_response))
                     return false;
 
+                OnRequestDone(requestPage, requestPlayer);
                 return true;
             });
         }
@@ -118,15 +140,37 @@
 
         public void OnDeleteClick()
         {
-            // Same pattern as add and accept: the result reports success only, and the row stays
-            // as it is.
+            // Same pattern as add and accept: a success hides the buttons, and the row itself
+            // stays in the list.
+            PageEnum requestPage = pageType;
+            WWWResponse.BuddyPlayer requestPlayer = data;
+
             WWWHelper.RemoveBuddy(data.usn, (WWWResponse.RemoveBuddy _response) =>
             {
                 if (!WWWError.IsSuccess(_response))
                     return false;
 
+                OnRequestDone(requestPage, requestPlayer);
                 return true;
             });
         }
+
+        /// <summary>
+        /// Hides the action buttons after a successful add, accept or delete. _page and _player are
+        /// what the row showed when the request was sent.
+        /// </summary>
+        private void OnRequestDone(PageEnum _page, WWWResponse.BuddyPlayer _player)
+        {
+            // The row may have been destroyed while the request was under way.
+            if (this == null)
+                return;
+
+            // The row may show another player by now, or the same player on another page.
+            if (pageType != _page || data.usn != _player.usn)
+                return;
+
+            isHandled = true;
+            UpdateFeatureUI(pageType, false);
+        }
     }
 }
